When the parameter data type procedure returns a wrong type or a null in Id, IsSupported or TypeId, loading fails with a general cast message that does not name the column. The error text should say which column is wrong, what it held and what was expected. Null TypeId stays allowed.

Each row is mapped with three bare casts: `(byte)row[ID]`, `(bool)row[IsSupported]` and `(byte?)row[TypeId]`. They unbox without converting, so the boxed value must already be a byte or a bool. When it is not, the runtime raises an InvalidCastException whose text speaks about a cast and never about a column. As all three casts sit together in one loop, whoever reads that message has to compare the procedure's result with the code to find the culprit. The business layer returns the result of `GetParameterDataTypes` directly, so the poor text travels upwards as it is.

What needs to improve is the wording, not the strictness. `Convert.ToByte` and `Convert.ToBoolean` would make many mismatches disappear, but they would also accept values that are refused today and hide a procedure that has drifted from its contract. Wrapping the whole loop in a catch would not know which column failed. So I check the type at the point of reading, in one small private generic method, and throw the same exception type with a useful message. Any handler that catches InvalidCastException keeps working.

Take a row where IsSupported comes back as the int 1. Today the bool cast throws with the runtime's own text; afterwards the exception names the column and says it holds Int32 where Boolean is expected. A null Id is similar: it arrives as DBNull, still fails, and the message now says DBNull where Byte is expected. A row with Id 3, IsSupported true and a null TypeId maps exactly as before, because the DBNull check on TypeId still comes first. A smallint TypeId of 5 is still refused, now reported as Int16 against Byte.

The header comment already promises an InvalidCastException, so I extend it to mention that the column is named. A test should pin down the exception type together with the column name and both type names in the message, for a wrong type and for a null Id, plus a valid row with a null TypeId. `DataType` and `NullExp` go through `ToString` and have no such cast, so they stay untouched.

@@ -2,7 +2,8 @@
  * Loads the list of parameter data types by running one stored procedure through a
  * DataAccessHelper built from the connection string, then maps each row of the first result table
  * into a MetaDataType. The Id, IsSupported and TypeId columns are unboxed directly, so the
- * procedure must return tinyint and bit values there, or an InvalidCastException is thrown.
+ * procedure must return tinyint and bit values there, or an InvalidCastException that names the
+ * column is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,12 @@
                 foreach (DataRow row in dataType.Rows)
                 {
                     metaDataType = new MetaDataType();
-                    metaDataType.Id = (byte)row[ID];
+                    metaDataType.Id = ReadColumn<byte>(row, ID);
                     metaDataType.DataType = row[DataType].ToString().Trim();
-                    metaDataType.IsSupported = (bool)row[IsSupported];
+                    metaDataType.IsSupported = ReadColumn<bool>(row, IsSupported);
                     // DBNull in TypeId or NullExp becomes null; DataType is trimmed, while NullExp
                     // is kept exactly as returned.
-                    metaDataType.TypeId = row[TypeId] == DBNull.Value ? null : (byte?)row[TypeId];
+                    metaDataType.TypeId = row[TypeId] == DBNull.Value ? null : (byte?)ReadColumn<byte>(row, TypeId);
                     metaDataType.NullExp = row[NullExp] != DBNull.Value ? row[NullExp].ToString() : null;
                     dataTypeNames.Add(metaDataType);
                 }
@@ -59,5 +60,17 @@
             // list, so callers must handle both.
             return null;
         }
+
+        private static T ReadColumn<T>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds {1} where {2} is expected.",
+                    columnName, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
+        }
     }
 }
